Archiving breaks when the archive's path is also part of what is being archived. Zipping a folder to a target inside that folder fails, because the walk tries to read the half-written archive. Zipping a file onto its own path empties the file before it is read, and so does listing the target among the files to pack.

A folder should zip cleanly into itself, leaving out only the archive. A single file whose target is itself should report false and stay untouched. A list that names the existing target should be refused with an ArgumentException before anything is written.

All the archive writers here open their output first and read their input afterwards. That order is harmless while the two are separate, but nothing checks that they are. When the output path is also an input path, File.Create has already made an empty file there, or truncated the one that existed, by the time the input is opened. File.Create also holds the file without sharing, so opening it a second time for reading fails.

The folder case is the one people are most likely to hit, because putting the archive beside the files it packs is a natural thing to do. Both public ZipDirectory overloads create zipedFile and then start the walk. The walk opens every file it is given with File.OpenRead and has no idea which of them is the archive, because the private method receives only the stream, the folder and the parent name.

Take folderToZip "C:\d\A" holding x.txt, with zipedFile "C:\d\A\A.zip". With the present lines the listing of "C:\d\A" contains A.zip as well as x.txt, since the output already exists. File.OpenRead on A.zip throws an IOException, the call to Finish after the walk is never reached, and the caller is left with a broken file. With the new lines A.zip is passed over, x.txt is stored, and the result has the entries "A/" and "A/x.txt".

The walk needs to know the output path, so I pass zipedFile down as a fourth argument of the private method and through its recursion. The recursion matters: a target of "C:\d\A\out\A.zip" only turns up one level further down. A field on the class would save the extra argument, but it would leave per-call state on an object that may be used for several archives, and a parameter is easier to follow.

I considered listing the files before creating the archive. That does not settle it, because an archive left by a previous run would already be in the listing and would still collide. Writing to a temporary location and moving the result afterwards would work, but it would then pack last run's archive into the new one, so the output would grow with each run. Leaving out the one file that is being written is the smallest rule that gives the same answer on the first run and on the tenth.

The single-file case loses data. ZipFile checks that fileToZip exists and then goes straight to File.Create(zipedFile). With fileToZip "C:\d\old.zip" and zipedFile "c:\D\OLD.ZIP" on Windows, the present lines cut old.zip down to nothing before any of it has been read. With the new lines the two paths are recognised as the same file, the method returns false, and old.zip keeps its contents.

I return false there because ZipFile already answers false for a source it cannot pack, and a caller that tests the result needs no new handling. Skipping the file makes no sense when it is the only input. The comment at the top of the method says that false means only an absent source, which stops being true, so it has to change along with the summary of the return value.

The CreateZipFile overload that takes an array returns nothing, so it cannot report a refusal that way. Missing paths are skipped silently there, and I did think about skipping the target too. But if the caller lists an existing pack.zip and also names pack.zip as the output, skipping would overwrite a file that the caller explicitly asked to keep in the archive. An ArgumentException raised before File.Create is the honest answer, and the call already ends in an exception today, only after the damage is done.

With files "a.txt" and "pack.zip" and sTempFile "pack.zip", the present lines empty pack.zip, open a.txt without trouble, and then fail on the second element. The new lines go over the list first, find that pack.zip exists and is the target, and throw with its path in the message. Nothing on disk has changed at that point.

There is a narrower variant in which the listed target does not exist yet. The first pass must not object, since a missing path is something this method tolerates. But File.Create then brings the file into being, and the File.Exists test in the main loop would accept it. So the main loop also has to leave out the target. The effect is that a target which was missing when the call began is treated like any other missing path. Keeping File.Exists first in both conditions also means that null or malformed elements, for which it answers false, never reach the path comparison.

Comparing the raw strings would not be enough. The same file can be given as a relative path in one argument and a full one in the other, or with different slashes. I resolve both sides with Path.GetFullPath before comparing. On Windows the comparison ignores case, as the file system normally does. Where the separator is not a backslash I compare exactly, because there "A.zip" and "a.zip" can be two separate files, and silently leaving one out would be worse than the failure I am fixing.

This does not see through links. A target reached by such an alias would still collide the way it does now, with an exception and not a silently wrong archive in the folder case. Resolving aliases needs platform calls that seem out of proportion here, so I accept that limit.

For callers the visible differences are confined to calls where output and input coincide. A folder zip that failed now succeeds, a file zipped onto itself gives false where it used to be emptied, and the array method throws ArgumentException earlier than its old failure. Signatures of the public methods stay as they are, and when the paths differ the entries are written in the same order with the same names.

Tests should pin down a folder zipped to a target directly inside it and to one in a subfolder, each run twice so that the second run meets the earlier archive, checking that only the archive is missing from the entries. For ZipFile, a source given once as a full path and once as a relative one should return false with its bytes unchanged. For the array method, an existing target in the list should throw and keep its contents, while a target that does not exist yet should produce an archive of the remaining files. One ordinary case with separate paths guards against leaving out too much.

@@ -34,10 +34,12 @@
         /// <param name="folderToZip"></param>别压缩的文件夹
         /// <param name="zipStream"></param>Zip流
         /// <param name="parentFolderName"></param> 父目录
+        /// <param name="zipedFile"></param> 正在写入的压缩包路径，遍历时跳过
         /// <returns></returns>
-        private bool ZipDirectory(string folderToZip, ZipOutputStream zipStream, string parentFolderName)
-        {
-            // Writes the folder's own entry, then its files, then recurses into subfolders, all
+        private bool ZipDirectory(string folderToZip, ZipOutputStream zipStream, string parentFolderName, string zipedFile)
+        {
+            // Writes the folder's own entry, then its files (leaving out zipedFile, the archive
+            // being written), then recurses into subfolders, all
             // into the caller's stream, which the caller finishes and closes. For "C:\d\A" with
             // parent "", the entries are "A/" and "A/x.txt", then "A/B/" and its contents for a
             // subfolder B.
@@ -56,6 +58,10 @@
             files = Directory.GetFiles(folderToZip);
             foreach (string file in files)
             {
+                // The archive may be saved inside the folder being zipped. It is already open for
+                // writing at this point, so it can neither be read nor sensibly contain itself.
+                if (IsSamePath(file, zipedFile))
+                    continue;
                 // 打开压缩文件
                 fs = File.OpenRead(file);
                 // The whole file is loaded into one buffer, so memory use grows with the largest
@@ -84,10 +90,29 @@
              
                 // Children are nested under this folder's prefix, so "A/" becomes the parent of B
                 // and yields "A/B/".
-                if (!ZipDirectory(folder, zipStream, Path.Combine(parentFolderName, folderName + "/")))//递归压缩
+                if (!ZipDirectory(folder, zipStream, Path.Combine(parentFolderName, folderName + "/"), zipedFile))//递归压缩
                     return false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一个文件
+        /// </summary>
+        /// <param name="firstPath">第一个路径</param>
+        /// <param name="secondPath">第二个路径</param>
+        /// <returns>指向同一个文件时返回true</returns>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            // Both paths are made absolute first, so a relative path matches its full form and
+            // mixed slashes do not matter on Windows. Case is ignored only where the separator is
+            // a backslash; elsewhere "A.zip" and "a.zip" can be two different files.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string firstFullPath = Path.GetFullPath(firstPath);
+            string secondFullPath = Path.GetFullPath(secondPath);
+            return string.Equals(firstFullPath, secondFullPath, comparison);
         }
 
         /// <summary>
@@ -108,7 +133,8 @@
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(zipedFile));
             zipStream.Password = password;   // 密码
             zipStream.SetLevel(6);       // 压缩质量和压缩速度的平衡点
-            result = ZipDirectory(folderToZip, zipStream, "");
+            // zipedFile is passed along so that an archive saved inside folderToZip is left out.
+            result = ZipDirectory(folderToZip, zipStream, "", zipedFile);
 
             // Finish writes the archive's central directory, and Close then releases the file.
             zipStream.Finish();
@@ -133,7 +159,8 @@
             // Uses the library's default deflate level instead of the fixed 6 of the password
             // overload.
             zipStream.SetLevel(Convert.ToInt32(Deflater.DEFAULT_COMPRESSION));//压缩等级参考Deflater.cs类目
-            result = ZipDirectory(folderToZip, zipStream, "");
+            // zipedFile is passed along so that an archive saved inside folderToZip is left out.
+            result = ZipDirectory(folderToZip, zipStream, "", zipedFile);
             zipStream.Finish();
             zipStream.Close();
             return result;
@@ -146,13 +173,17 @@
         /// <param name="zipedFile">保存到目标压缩文件地址</param>
         /// <param name="password">压缩密钥</param>
         /// <param name="level">压缩等级(0-9)</param>
-        /// <returns></returns>
+        /// <returns>源文件不存在，或压缩包路径就是源文件时返回false</returns>
         public bool ZipFile(string fileToZip, string zipedFile, string password, int level)
         {
-            // Returns false only when the source file is absent; otherwise it returns true, and
-            // I/O failures surface as exceptions.
+            // Returns false when the source file is absent or is itself the target archive;
+            // otherwise it returns true, and I/O failures surface as exceptions.
             bool result = true;
             if (!File.Exists(fileToZip))
+                return false;
+            // File.Create below would empty the source before it is read, so this is checked
+            // before anything is opened.
+            if (IsSamePath(fileToZip, zipedFile))
                 return false;
             Crc32 crc32 = new Crc32();
             ZipOutputStream outputStream = new ZipOutputStream(File.Create(zipedFile));
@@ -562,16 +593,27 @@
         /// <param name="files">压缩文件的路径</param>
         /// <param name="sTempFile">压缩包名称</param>
         /// <param name="sPassWord">压缩包密码</param>
+        /// <exception cref="ArgumentException">压缩包已存在，并且也在待压缩的文件中</exception>
         public void CreateZipFile(string[] files, string sTempFile,
                                   string sPassWord)
         {
+            // An existing file that is both a source and the target would be emptied by
+            // File.Create, so the whole list is checked before the archive is created.
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (File.Exists(files[i]) && IsSamePath(files[i], sTempFile))
+                    throw new ArgumentException("压缩包不能同时是待压缩的文件：" + files[i], "files");
+            }
+
             ZipOutputStream ZipStream = new ZipOutputStream(File.Create(sTempFile));
             // Missing paths are skipped silently. Each name is cut after its last forward slash,
             // e.g. "a/b/c.txt" becomes "c.txt". The password is set before every entry, so all
             // entries share it.
             for (int i = 0; i < files.Length; i++)
             {
-                if (File.Exists(files[i]))
+                // A listed target that was missing above exists by now, because File.Create has
+                // just made it. It is still skipped like any other missing path.
+                if (File.Exists(files[i]) && !IsSamePath(files[i], sTempFile))
                 {
                     FileStream fileStreamSource = File.OpenRead(files[i]);
                     byte[] buffer = new byte[fileStreamSource.Length];
